When a user picks an operating organisation in the search dialog, searchDetail writes the code and name into the search control and returns nothing. A screen that has to react, for example by reloading a list for that organisation, cannot tell a pick from a dialog closed without one. Let screens be notified after each pick, with the code, the name and the control that was filled in. Closing without a pick must stay silent. Errors in a screen's own reaction must not be swallowed. Screens that don't ask for this should see no difference.

searchDetail opens a dialog for an organisation and, when the user picks one, copies two values into the control: partiOrgCd goes to CodeValue and partiOrgNm goes to NameValue. The method is void, and its only trace of success is those two assignments. When the dialog returns no value, or its output is not a Hashtable, the method ends in exactly the same way. So a caller that wants to do something once an organisation has been chosen has no direct answer to the question of whether one was.

A screen could compare CodeValue before and after the call, but that misses the case where the user picks the organisation that is already there, and every screen would have to repeat it. The control may have a change notification of its own; that still has to be checked. Even if it does, it would probably fire for other ways of setting the value too, so it would not say that the dialog was the source. The place that really knows is the branch where the two assignments happen.

Returning a bool from searchDetail is the obvious smaller step. I decide against it because the method is public and ICodeSearchService, or something else that calls it, may depend on the void signature; I would have to check that first. A bool would also reach only the code that makes the call, and not a screen that merely configures the control. An event leaves the signature alone and costs nothing to anyone who does not subscribe. EventHandler of T is in System, which the file already imports.

The next question is which object raises it. searchDetail does not read the search condition from this; it goes through srchCtrl.CodeSearchService, cast to PartiOrgCdSearchService, and takes srchCondiVO from there. The instance on which the method is called may therefore differ from the one attached to the control. A screen most naturally subscribes on the service it has given to the control, so I raise the event there. I keep that service in a local, svc, and read srchCondiVO from it. A control whose service has another type still fails at that same point with a NullReferenceException, outside the try, just as now.

The timing needs care because of the catch. The whole dialog handling sits in a try whose NullReferenceException handler is empty. If I raised the event right after the assignments, a null bug in a subscriber's handler would vanish without a sign, and the screen would simply seem not to react. So inside the try I only record the choice, in a local that starts as null, and I raise the event after the catch. An exception from a handler then leaves searchDetail and reaches its caller, which is where it can be noticed.

I fill in that local only after both control properties are set. A handler that reads the control therefore finds it already holding the new code and name. If one of the setters throws a NullReferenceException, the catch discards it as today, the local stays null and nothing is announced. In that rare case CodeValue may have been written without a notification, but announcing a half-finished copy seems worse to me than staying silent.

Take a pick with partiOrgCd "A100" and partiOrgNm "North". Today the control ends up with CodeValue "A100" and NameValue "North", and the method returns. With the change the control receives the same two strings, and then subscribers on the control's service get Code "A100", Name "North" and the control itself. If the user closes the dialog and ShowDialog gives null, HasValue is false, the control keeps its values as today, and no event is raised.

The condition tests HasValue and not the value, so a dialog that returns false together with a Hashtable also has its values copied. I leave that as it is and let the event follow the copy: whenever the control is overwritten, subscribers hear of it. The same goes for a missing key. If the output has no partiOrgNm, Convert.ToString turns the null into an empty string, NameValue becomes "" and the event carries Name "" as well. Picking the organisation that is already in the control also raises the event, since it is a pick; a screen that only cares about differences can compare for itself.

The event data holds the code, the name and the control. The control matters because one service instance can be given to two search fields, say a from and a to organisation, and a single handler then needs to know which was filled in. I make these values read-only to handlers by giving them private setters, so one subscriber cannot alter what the next one sees. The sender is the service that raises the event.

A test should pin down four things: a pick gives exactly one notification with the strings the control holds; closing without a pick gives none; an output that is not a Hashtable gives none; and a NullReferenceException thrown by a handler comes out of searchDetail. It is also worth calling searchDetail on one instance with a control that carries another, and checking that only the control's service notifies. That probably needs some stand-in for JALDETROPopupUtil.ShowDialog, since the call is static. The description at the top of the file should mention the notification too.

@@ -2,7 +2,8 @@
  * Searches operating organisation codes for a code-search control via the cost-account web
  * service. Code and name searches both write the typed text into the single field partiOrgCdNm of
  * a kept condition object, so they send the same request. searchDetail seeds a dialog from that
- * field and copies the chosen code and name back.
+ * field and copies the chosen code and name back. After such a choice the control's service raises
+ * PartiOrgSelected, so that a screen can react to it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public class PartiOrgCdSearchService : ICodeSearchService
 	{
 		public PartiOrgSchCondiVO srchCondiVO { get; set; }
+
+		/// <summary>
+		/// Raised after an organisation chosen in the search dialog has been copied to the control.
+		/// Not raised when the dialog closes without a choice.
+		/// </summary>
+		public event EventHandler<PartiOrgSelectedEventArgs> PartiOrgSelected;
 
 		public IEnumerable SearchByCode(string code)
 		{
@@ -52,12 +59,22 @@
 			}
 		}
 
+		private void RaisePartiOrgSelected(PartiOrgSelectedEventArgs args)
+		{
+			EventHandler<PartiOrgSelectedEventArgs> handler = PartiOrgSelected;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
 		public void searchDetail(TaskView obj, CommonSearchControl srchCtrl)
 		{
 			string viewKey = srchCtrl.DetailSearchViewKey;
 
 			DialogParameter param = new DialogParameter();
-			PartiOrgSchCondiVO vo = (srchCtrl.CodeSearchService as PartiOrgCdSearchService).srchCondiVO;
+			PartiOrgCdSearchService svc = srchCtrl.CodeSearchService as PartiOrgCdSearchService;
+			PartiOrgSchCondiVO vo = svc.srchCondiVO;
 			Hashtable ht = new Hashtable();
 			// The control's service must be a PartiOrgCdSearchService. Before any search the
 			// condition is null, and the dialog gets an empty string.
@@ -68,6 +85,9 @@
 			param.HideCancelButton = true;
 			param.Input = ht;
 
+			// Stays null unless a choice has been copied to the control.
+			PartiOrgSelectedEventArgs selected = null;
+
 			try
 			{
 				if (JALDETROPopupUtil.ShowDialog(obj, viewKey, param).HasValue)
@@ -77,14 +97,40 @@
 					{
 						// These values are read only when the dialog returns a value and its
 						// output is a Hashtable. A NullReferenceException is discarded.
-						srchCtrl.CodeValue = Convert.ToString(pt["partiOrgCd"]);
-						srchCtrl.NameValue = Convert.ToString(pt["partiOrgNm"]);
+						string code = Convert.ToString(pt["partiOrgCd"]);
+						string name = Convert.ToString(pt["partiOrgNm"]);
+						srchCtrl.CodeValue = code;
+						srchCtrl.NameValue = name;
+						selected = new PartiOrgSelectedEventArgs(srchCtrl, code, name);
 					}
 				}
 			}
 			catch (NullReferenceException)
 			{
 			}
+
+			// Raised outside the try, so that an exception in a handler is not discarded.
+			if (selected != null)
+			{
+				svc.RaisePartiOrgSelected(selected);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The organisation chosen in the search dialog and the control that received it.
+	/// </summary>
+	public class PartiOrgSelectedEventArgs : EventArgs
+	{
+		public CommonSearchControl SearchControl { get; private set; }
+		public string Code { get; private set; }
+		public string Name { get; private set; }
+
+		public PartiOrgSelectedEventArgs(CommonSearchControl searchControl, string code, string name)
+		{
+			SearchControl = searchControl;
+			Code = code;
+			Name = name;
 		}
 	}
 }
